The V3212 rule treats null tests written as patterns inconsistently. A test in an if condition like `x is (null)` or `x is not (null)` is never reported, though it bypasses Unity's lifetime check just as `x is null` does. On the other side, when the tracked value's contract is itself a pattern test such as `a is not null`, or a parenthesized or `!`-negated comparison, the rule does not see that nullness is already settled. It then reports a test it would skip for the equivalent `a != null` contract. Both forms should behave like their plain equivalents.

The rule has two places where it has to decide whether a piece of syntax is a null test. The first is VisitIsPatternExpression, which picks which is-expressions to look at. The second is IsValueNullOrUnknown, which decides whether the tracked value's contract already settles nullness. Each place recognises only one narrow spelling of a null test, and the spellings it misses are ordinary C#.

In VisitIsPatternExpression the code takes node.Pattern and unwraps at most one UnaryPatternSyntax. It then requires the result to be a ConstantPatternSyntax whose Expression is exactly a NullLiteralExpression. With C# 9 patterns, `x is not (null)` puts a ParenthesizedPatternSyntax under the unary pattern, so after one unwrap the code holds a parenthesized pattern rather than a constant one and stops. `x is (null)` never reaches a constant null either: its pattern is either a ParenthesizedPatternSyntax or a constant pattern wrapping a ParenthesizedExpressionSyntax, depending on how it is parsed. Neither is a bare null literal. So both forms drop out before the type check, although they compile to the same reference comparison that makes the rule worth having.

Take `if (rb is not (null))`, where rb is a Rigidbody field with no tracked value and no contract. Today pattern ends up as the parenthesized pattern, the constant-pattern test fails, and nothing is reported. After the fix the pattern is peeled down to the constant null. UnityCheckAndRuleApply accepts the Rigidbody type, IsValueNullOrUnknown returns false, and the text filter finds none of "instance", "singleton" or "getcomponent". The error with V3212Message is attached to the whole is-expression.

I want one helper that decides whether a pattern is a null constant. It loops over the pattern and peels ParenthesizedPatternSyntax and UnaryPatternSyntax at any depth. At a ConstantPatternSyntax it strips parenthesized expressions from the constant before checking for NullLiteralExpression. Anything else returns false. That keeps `x is Foo`, property patterns and combined `and`/`or` patterns unreported, as they are now. A nested `not not null` also reaches the null check. That is harmless, because it is still a reference test against null.

I thought about handling `and`/`or` patterns too, for instance `x is null or { }`. Deciding whether such a combination amounts to a null test needs real pattern reasoning, not unwrapping. It would widen what the rule reports beyond the plain null test it describes, so binary patterns stay out.

The second place is the contract switch. Its BinaryExpressionSyntax case accepts == or != with a null literal on either side. The AssignmentExpressionSyntax case accepts GetComponent on a Unity type. A contract written as an is-pattern falls to the default and leaves the value unsettled. Contracts are probably collected from the conditions that guard the code, so `if (a is not null)` around an inner `if (a is null)` probably produces exactly such a contract. The same goes for `!(a == null)` and `(a != null)`, which are a PrefixUnaryExpressionSyntax and a ParenthesizedExpressionSyntax and match neither case.

So when the tracked value's contract is `rb is not null`, the present code reaches the end of the switch, returns false, and the inner test is reported. The rule would have stayed quiet if the contract had been spelled `rb != null`. With the fix a new IsPatternExpressionSyntax case runs the same pattern helper over the contract's pattern and returns true, so the test is skipped just as with the != form. For a contract of `!(rb == null)` the code first strips the `!` and the parentheses and meets the binary comparison. That comparison already counts as settled because both == and != are accepted.

For the unwrapping I use a small loop that removes ParenthesizedExpressionSyntax and LogicalNotExpression prefixes before the switch. It takes and returns SyntaxNode? so that it accepts whatever static type ContractExpression has. The switch only uses type patterns, so switching over a SyntaxNode? keeps the existing cases working unchanged. Unwrapping `!` cannot make a contract stop counting as settled. Both polarities of the comparison already count, and an assignment has no meaningful `!` form for a reference. I also let the binary case strip parentheses from each side before looking for the null literal, so `a == (null)` counts like `a == null`, reusing the expression helper the pattern check needs anyway.

I chose a shared recogniser over patching each spot separately, for instance by adding a second unwrap step in the visitor and a separate IsPatternExpressionSyntax check in the switch. The visitor and the contract check must agree on what a null test looks like. Otherwise a form the visitor reports could fail to count as settling when it appears as a contract, and the rule would flag the inner test of an obviously guarded block. One static helper used by both keeps them in step.

Nothing else in the flow changes. The if-condition filter, the IsUnityEngineObject type gate, the Set-state check on the virtual value, the GetComponent assignment case, the text filter in ApplyRule and the way AppendErrorAndMessage reports on the is-expression with an empty extra argument and level 3 all keep their present behaviour. The header comment and the comment in VisitIsPatternExpression have to describe the new forms. The header should also say which contract shapes settle nullness, because its current wording implies only the forms the code happened to handle.

Tests should pin both directions. On the reporting side, `is (null)`, `is not (null)` and `is not not null` on a Unity object in an if condition should each report once. `is null and ...`-style combined patterns and `is SomeType` should stay silent, as should the parenthesized forms on a non-Unity type. On the suppression side, an inner test guarded by `a is not null`, `a is null`, `!(a == null)` and `(a != null)` should no longer report, assuming the virtual value machinery records those guards as contracts. That still has to be checked against the tracking code. The existing cases for `a != null` contracts and GetComponent assignments must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Reports an `is null` or `is not null` test inside an if condition when the tested expression's
- * type passes IsUnityEngineObject. VisitIsPatternExpression filters by syntax,
+ * type passes IsUnityEngineObject. Parenthesized and nested `not` forms such as `is (null)` or
+ * `is not (null)` count as the same test. VisitIsPatternExpression filters by syntax,
  * UnityCheckAndRuleApply by type, and ApplyRule drops cases where the tracked virtual value or its
  * contract already settles nullness, or where the expression text names an instance, singleton or
- * GetComponent access. Whatever is left is reported on the whole is-expression.
+ * GetComponent access. A contract settles nullness whether it compares with null through == or !=
+ * or tests it with a null pattern, possibly parenthesized or negated with !. Whatever is left is
+ * reported on the whole is-expression.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -51,14 +54,39 @@
             if (!node.IsInsideIfCondition())
                 return;
 
-            PatternSyntax pattern = node.Pattern;
-            // Unwrapping the unary pattern lets `x is not null` reach the same null-constant check
-            // as `x is null`, while patterns such as `x is Foo` fall through unreported.
-            if (node.Pattern is UnaryPatternSyntax unaryPatternSyntax)
-                pattern = unaryPatternSyntax.Pattern;
-            if (pattern is ConstantPatternSyntax constantPatternSyntax
-                && constantPatternSyntax.Expression.IsKind(SyntaxKind.NullLiteralExpression))
+            // The null test may be wrapped in parentheses or in one or more `not` patterns, as in
+            // `x is (null)` or `x is not (null)`; all of them reach the same null-constant check
+            // as `x is null`, while patterns such as `x is Foo` or combined `and`/`or` patterns
+            // fall through unreported.
+            if (IsNullConstantPattern(node.Pattern))
                 UnityCheckAndRuleApply(model, visitInfo, node, results, node.Expression);
+        }
+
+        private static bool IsNullConstantPattern(PatternSyntax pattern)
+        {
+            while (true)
+            {
+                switch (pattern)
+                {
+                    case ParenthesizedPatternSyntax parenthesizedPatternSyntax:
+                        pattern = parenthesizedPatternSyntax.Pattern;
+                        break;
+                    case UnaryPatternSyntax unaryPatternSyntax:
+                        pattern = unaryPatternSyntax.Pattern;
+                        break;
+                    case ConstantPatternSyntax constantPatternSyntax:
+                        return UnwrapParentheses(constantPatternSyntax.Expression).IsKind(SyntaxKind.NullLiteralExpression);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private static ExpressionSyntax UnwrapParentheses(ExpressionSyntax expression)
+        {
+            while (expression is ParenthesizedExpressionSyntax parenthesizedExpressionSyntax)
+                expression = parenthesizedExpressionSyntax.Expression;
+            return expression;
         }
 
         private void UnityCheckAndRuleApply(
@@ -108,12 +136,14 @@
             if (referenceVirtualValue.State == VirtualState.Set && (referenceVirtualValue.ValueNullState == NullState.Null || referenceVirtualValue.ValueNullState == NullState.PotentialNull || referenceVirtualValue.ValueNullState == NullState.NotNull))
                 return true;
 
-            switch (referenceVirtualValue.ContractExpression)
+            // Parentheses and a leading ! around the contract are stripped first, so
+            // `!(a == null)` and `(a != null)` are judged like the comparison inside them.
+            switch (UnwrapContractExpression(referenceVirtualValue.ContractExpression))
             {
                 case BinaryExpressionSyntax binaryExpressionSyntax:
                     // A contract comparing with the null literal on either side through == or !=,
-                    // for example `null != a`, counts as settled.
-                    if (binaryExpressionSyntax.Left.IsKind(SyntaxKind.NullLiteralExpression) || binaryExpressionSyntax.Right.IsKind(SyntaxKind.NullLiteralExpression))
+                    // for example `null != a` or `a == (null)`, counts as settled.
+                    if (UnwrapParentheses(binaryExpressionSyntax.Left).IsKind(SyntaxKind.NullLiteralExpression) || UnwrapParentheses(binaryExpressionSyntax.Right).IsKind(SyntaxKind.NullLiteralExpression))
                     {
                         if (binaryExpressionSyntax.IsKind(SyntaxKind.EqualsExpression) || binaryExpressionSyntax.IsKind(SyntaxKind.NotEqualsExpression))
                             return true;
@@ -126,11 +156,35 @@
                     if (expressionSyntax.Right is InvocationExpressionSyntax invocationExpressionSyntax && model.TryGetSymbol(invocationExpressionSyntax, out IMethodSymbol? symbol) && symbol.Name == "GetComponent" && symbol.ContainingType.IsUnityEngineObject(model))
                         return true;
                     break;
+                case IsPatternExpressionSyntax isPatternExpressionSyntax:
+                    // A contract such as `a is null` or `a is not (null)` settles nullness just as
+                    // the equivalent == or != comparison does.
+                    if (IsNullConstantPattern(isPatternExpressionSyntax.Pattern))
+                        return true;
+                    break;
             }
 
             // Any other contract, or none, leaves the value unsettled, so the test is reported
             // unless ApplyRule's text filter drops it.
             return false;
         }
+
+        private static SyntaxNode? UnwrapContractExpression(SyntaxNode? contractExpression)
+        {
+            while (true)
+            {
+                switch (contractExpression)
+                {
+                    case ParenthesizedExpressionSyntax parenthesizedExpressionSyntax:
+                        contractExpression = parenthesizedExpressionSyntax.Expression;
+                        break;
+                    case PrefixUnaryExpressionSyntax prefixUnaryExpressionSyntax when prefixUnaryExpressionSyntax.IsKind(SyntaxKind.LogicalNotExpression):
+                        contractExpression = prefixUnaryExpressionSyntax.Operand;
+                        break;
+                    default:
+                        return contractExpression;
+                }
+            }
+        }
     }
 }
